When the login server rate-limits a player with a 429 and the body carries no usable error, the launcher always shows "Too many attempts. Please wait and try again." The server often says how long to wait in its Retry-After header, but that is ignored, so players keep guessing. The message should state the wait when the header gives one, and stay unchanged otherwise.

When a request fails, ReadErrorAsync first tries to read an ApiError from the body. Only when that fails, or yields no code, does it fall back to a switch on the status code. For HttpStatusCode.TooManyRequests that fallback is a fixed ApiError("too_many_attempts", "Too many attempts. Please wait and try again."). The response headers are never looked at. A rate limiter or proxy in front of the API that answers 429 with an HTML or empty body and a Retry-After header loses the one concrete number it sent. Since login and register both go through PostAsync, this affects the most common place a player meets rate limiting.

I keep the change inside the status fallback. A JSON error with its own code still wins, because the server's message is more specific than anything derived from headers. The code "too_many_attempts" stays, so callers that branch on the code behave as before, and only the message text gains detail. I considered adding a field to ApiError to carry the delay, but that type lives elsewhere and is probably shared with the JSON error shape the server returns. A separate helper that builds the message from response.Headers.RetryAfter is smaller and affects nothing else.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes both: Delta for a number of seconds and Date for an absolute time. I take Delta when present, otherwise Date minus DateTimeOffset.UtcNow. A missing header, a zero or past wait, or an absurdly long one (over a day, which is more likely a bad clock or misconfiguration than real advice) all keep the existing generic sentence. Waits under a minute are shown in whole seconds rounded up, with "second" singular for exactly one. Longer waits are shown as "about N minutes", rounded up, so a player is never told to retry too early. The one-day cap also keeps the minute count well within int range.

Some examples. A 429 with an HTML body and "Retry-After: 30" currently yields "Too many attempts. Please wait and try again." and will yield "Too many attempts. Please wait 30 seconds and try again." With "Retry-After: 90" it becomes "Too many attempts. Please wait about 2 minutes and try again." With "Retry-After: 0", or no header at all, the text is unchanged. A 429 whose JSON body has code "too_many_attempts" and its own message still returns that ApiError untouched, whatever the headers say.

A test should use a stub HttpMessageHandler returning 429 with a non-JSON body. It should cover a delta header, a date header a few minutes ahead, a zero delta and no header, and assert both the code and the exact message. It should also check that a JSON error body still takes precedence over the header.

@@ -157,8 +157,34 @@
         {
             HttpStatusCode.Unauthorized => new ApiError("invalid_credentials", "Incorrect player name or password."),
             HttpStatusCode.Forbidden => new ApiError("account_suspended", "Your account has been suspended."),
-            HttpStatusCode.TooManyRequests => new ApiError("too_many_attempts", "Too many attempts. Please wait and try again."),
+            HttpStatusCode.TooManyRequests => new ApiError("too_many_attempts", BuildRetryMessage(response)),
             _ => new ApiError("server_error", "Unable to connect to DRAVARA servers.")
         };
     }
+
+    /// <summary>
+    /// Message for a 429 without a usable error body. A Retry-After header, given either as a delay
+    /// in seconds or as a date, turns the generic advice into a concrete wait; a missing, past or
+    /// implausibly long wait keeps the generic message.
+    /// </summary>
+    private static string BuildRetryMessage(HttpResponseMessage response)
+    {
+        const string generic = "Too many attempts. Please wait and try again.";
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+                   ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (wait is not { } delay || delay <= TimeSpan.Zero || delay > TimeSpan.FromDays(1))
+        {
+            return generic;
+        }
+
+        if (delay < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+            return $"Too many attempts. Please wait {seconds} {(seconds == 1 ? "second" : "seconds")} and try again.";
+        }
+
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        return $"Too many attempts. Please wait about {minutes} minutes and try again.";
+    }
 }
